The grid tests claim that, without a style, a value list comes before a mask, but nothing checks it. The only mask case uses a column that has no value list, so an editor pick that preferred the mask would still pass. The tests should really pin the value-list-over-mask order. They should also confirm that clearing a formula hands the column back to its value list.

The test named WithoutAStyleAFormulaComesBeforeAValueListAndAValueListBeforeAMask promises two orderings, and the file's header comment repeats them. The first ordering is checked. The Active column gets a ValueList, the test asserts an EditorWithCombo, then it sets Formula to "[Since]" and asserts layout.EditorWithText. The second ordering is not checked at all. The test gives the Since column only a MaskInput of "##/##/####" and asserts layout.EditorWithMask. Since never has a value list, so there is nothing for the mask to lose to. If the column preferred a mask over a value list, this test would still pass. That is a gap between what the test claims and what it checks.

The fix is to set up the conflict that the name describes. Since first gets the mask and must yield EditorWithMask, which keeps the existing check. Then it also gets a ValueList while the mask is still set, and it must yield an EditorWithCombo. Finally the ValueList goes back to null, and the masked editor must come back. Take the Since column as the example input. Today its only state, mask alone, gives EditorWithMask. With both mask and value list, the stated order means the combo editor. Removing the value list must then return exactly layout.EditorWithMask. That last step shows the mask setting survived, and that the column recalculates instead of keeping a stale combo.

I put this in its own fact rather than adding to the existing one. The Active and Since checks never touch each other, and two focused tests say more when one fails. That means the old test's `since` local and the shared `columns` variable go. I also rename the old test to cover only the formula-over-value-list order, so each name matches its checks. Test method names are not referenced anywhere else, so renaming is safe. The new fact is WithoutAStyleAValueListComesBeforeAMask.

The formula test also leaves a transition unchecked. It shows that adding a formula turns the combo off, but not that removing the formula turns it back on. I set Formula to null afterwards and assert an EditorWithCombo again. I use IsType rather than Same against the earlier combo instance. The file only claims that replacing the value list keeps the same instance. Whether a formula round-trip keeps it as well is probably true, but I would need to check the library before asserting it.

Edge cases stay clear because each fact calls Columns() itself, and xUnit gives each test a fresh layout. The new test therefore cannot inherit the value list or formula set in the other one. No existing assertion is dropped or loosened. The mask-only check on Since moves into the new fact unchanged, and the formula check on Active stays as it was.

@@ -66,10 +66,9 @@
 		}
 
 		[Fact]
-		public void WithoutAStyleAFormulaComesBeforeAValueListAndAValueListBeforeAMask()
+		public void WithoutAStyleAFormulaComesBeforeAValueList()
 		{
-			ColumnsCollection columns = Columns();
-			UltraGridColumn active = columns["Active"], since = columns["Since"];
+			UltraGridColumn active = Columns()["Active"];
 
 			active.ValueList = new ValueList();
 			EmbeddableEditorBase combo = active.Editor;
@@ -81,8 +80,24 @@
 			// A formula takes precedence over the value list and yields the plain text editor.
 			active.Formula = "[Since]";
 			Assert.Same( layout.EditorWithText, active.Editor );
+			// Clearing the formula hands the column back to its value list.
+			active.Formula = null;
+			Assert.IsType<EditorWithCombo>( active.Editor );
+		}
+
+		[Fact]
+		public void WithoutAStyleAValueListComesBeforeAMask()
+		{
+			UltraGridColumn since = Columns()["Since"];
 
 			since.MaskInput = "##/##/####";
+			Assert.Same( layout.EditorWithMask, since.Editor );
+			// A value list takes precedence over the mask that is still set and yields the combo
+			// editor.
+			since.ValueList = new ValueList();
+			Assert.IsType<EditorWithCombo>( since.Editor );
+			// Removing the value list brings the masked editor back.
+			since.ValueList = null;
 			Assert.Same( layout.EditorWithMask, since.Editor );
 		}
 
